After a search the status line says nothing unless the request failed. An empty result looks the same as a search still waiting, and an old failure text stays up after later searches succeed. Each search should end with a short status saying what it found.

Today `Message` is only set by the completion handler when `photos` is null, where it shows the failure text. A non-null list is merged into `Photos` without any feedback. An empty list adds nothing to the grid, so a keyword with no matches gives the user nothing to go on. `Search` never touches `Message` either, so a failure text stays on screen through the next request and its successful answer.

The handler already knows what it needs to tell these cases apart. `photos.Count` says whether anything came back. Comparing `LastKeyword` with `keyword` before `LastKeyword` is overwritten says whether this was a first page or a follow-up page. I put the status after the insert loop and before `LastKeyword = keyword`, so that comparison still sees the previous keyword. I considered a separate status property, but `Message` is already the text the view shows for this screen, and the failure path uses it. A second property would also need new binding work in the view. Clearing `Message` in `Search`, just before `IsSearching` goes true, removes the stale text when a new request starts.

One edge case: `Message` is shared with the download-progress handler. A large image still loading will overwrite the status with its percentage, and `ShowLargeImage_Executed` clears it anyway. I accept that, because the progress text is the more urgent one while an image loads. The mock timer calls `SearchImageAsync` directly rather than `Search`, so its message is not cleared first. Since nothing precedes it, that does not matter. The failure branch returns before the new code, so its text is unchanged.

Examples. Searching "cat" with five photos returned currently leaves `Message` as it was. Now it reads "5장의 사진을 찾았습니다.". Repeating "cat" and getting an empty page two currently shows nothing. Now it reads "더 이상 결과가 없습니다.". A brand-new keyword with no results reads "검색 결과가 없습니다.". A test should cover all three, plus the failure text being cleared once the next search begins.

@@ -201,6 +201,9 @@
             {
                 CurrentPage = 1;
             }
+            // A status left by the previous search, such as a failure, is cleared when a new
+            // request starts.
+            Message = "";
             IsSearching = true;
             _photoService.SearchImageAsync(keyword, this.CurrentPage, PER_PAGE);
         }
@@ -327,6 +330,18 @@
                 Photos.Insert(0, photo);
             }
 
+            // The status reports how the search ended: nothing found for a new keyword, no more
+            // pages for a repeated one, or how many photos this page added. LastKeyword still
+            // holds the previous keyword here.
+            if (photos.Count == 0)
+            {
+                Message = LastKeyword == keyword ? "더 이상 결과가 없습니다." : "검색 결과가 없습니다.";
+            }
+            else
+            {
+                Message = String.Format("{0}장의 사진을 찾았습니다.", photos.Count);
+            }
+
             // This is set only on success. After a failed first search the same keyword is asked
             // for at page 1 again, while a failure on a later page still advances to the next page
             // number.
